The battle movement tests only follow a ship through one complete flight: from rest at its spawn point to a target 300 units along +x. Nothing checks a flight to the other side or straight ahead, an order that replaces one still being flown, a second order after arrival, or an order given once a movement override has been lifted. These are ordinary things a player does in battle, and a fault in any of them would go unnoticed. Please cover them, holding each finished flight to the same arrival, stop and stock position checks as today.

The arrival test orders one ship to new Vector3(300, 0, 0), runs 1500 frames, and then checks four things: the distance to the target is at most 2, movementRate is exactly 0, the heading is within 1° of Vector3.right, and the stock's position equals the transform's. Those are good checks, but they apply to a single flight. The ship always starts at rest, at the origin, facing +z, and always has the same 90° turn to make.

That leaves the steering code room to be wrong without anything failing. A sign mistake that only shows on a left turn never meets a target on the left. An order that is queued behind the old one, or dropped because the ship is already under way, never meets a ship under way. Some state left over from the first arrival, such as a finished flag that is not cleared, never meets a second order. I don't claim any of these faults exist; the point is that the tests can't tell.

The override test has a similar gap at its end. It shows that RotateOnly and Immobilised restrain a ship, and then it stops with both ships still restrained. An override that can't be undone would satisfy it completely. For the player, getting the ship back is half of what the setting means, so I want the same test to go on and lift both.

The arrival test is the natural one to widen by parameters, because its frames and checks are the same whatever the direction. I turn it into a theory over x and z with three rows: 300 along +x, 300 along -x and 300 along +z. The first row is today's case, with the same 1500 frames and the same limits, so nothing that is checked now gets looser. The second is its mirror image, and the third needs no turn at all, so both should fit in the same time.

The heading check has to follow the row. The present line compares the ship's forward with Vector3.right, which is right only for the first row. Since the ship starts at the origin, the target's position is itself the direction to it, and Vector3.Angle depends only on direction, not length. So for the first row the angle to (300, 0, 0) is the same as the angle to (1, 0, 0), and the check means what it meant before. For the second row, a ship that wrongly ended facing +x would give 180° and fail.

I leave a target directly behind the ship out of those rows. A ship that creeps forward while turning about may approach from slightly to one side, so a 1° check against the line from the origin could fail for a perfectly good flight. That is also why the heading check stays in the theory and does not move into the shared helper. The turn about gets its own test, which asks only for arrival, rest and an accurate stock.

Those three checks are now wanted in several places, so I collect them in assertParkedAt, which takes the live ship, its stock item and the target. Copying them into each test would make it easy for one copy to drift, say with a larger tolerance. The exact comparison between transform and stock belongs there too, because a stock that falls behind is just as wrong after a second flight as after the first. The comments that explain the 2 units and the exact equality move along with the lines they describe.

For the replaced order, I first send the ship towards (0, 0, 1000). It already faces +z, so it should be on its way within a second, and 60 frames is one second at the rate the existing comment uses. Before giving the second order I assert that the position is no longer Vector3.zero. Without that, the test could pass on a ship that had not yet begun its first flight, and it would show nothing about replacing an order. Then the target becomes (300, 0, 0).

The two possible outcomes are far apart. If the ship kept its first course to the end, it would stop at (0, 0, 1000), roughly 1044 units from the new target, and the limit of 2 would reject it. If it took both orders in turn, it would most likely still be flying or only just arriving when the frames run out. Only a ship that drops the old point and flies to the new one is at rest beside (300, 0, 0) with comfortable time to spare.

The second order after arrival starts with the familiar flight to (300, 0, 0), checked as parked, and then sends the ship to (-100, 0, 0). From there the new point lies straight behind, 400 units away, so the ship has to start again from rest and turn about. I choose a point past the start and not the origin itself, because Vector3.zero is a value that code sometimes treats as no target, and I don't want the test to depend on that either way.

The new flights need more time than 1500 frames can be trusted to give, as they include a turn about, a change of course or a different ship. I use 3000 frames, fifty seconds, under one name so the reason is stated once. A larger number does not weaken these tests: a ship that arrives early has to stay stopped at its target until the count ends. The existing arrival case keeps its own 1500, since raising that would let a slower ship through.

To lift the overrides I need the value that leaves a ship free. I would be guessing at its name among the CommandMovementOverride members, so I read it from the freshly spawned ship before the test changes anything, and write it back to both stock items later. I then give both orders again. Whether a held order resumes by itself when the override goes is a separate question of design, and a fresh order avoids pinning an answer nobody has chosen. That a fresh ship carries no restriction probably follows from the arrival test, where such a ship flies normally.

After that, the ship that was only allowed to turn should fly from the origin to (300, 0, 0), and the one that was held should go from (0, 0, 500) to (300, 0, 500). Their paths are parallel and 500 units apart, so they should not disturb each other. Today the test would end with the first still at Vector3.zero and be satisfied; with the extra leg, staying there means a distance of 300 and a failure. The opening comment of the file also needs a sentence on the shared check and on the different starts, so that it still describes what the tests do.

@@ -2,7 +2,9 @@
  * Tests that spawn one of the player's ships into the real-time battle and drive it frame by
  * frame. playerShips picks the local player's first fleet, makes its system the tactical one and
  * keeps only ships that can move. spawn turns a stock item into a live ship, and moveTo gives it a
- * position order. Each test calls playerShips before spawn, runs Host frames, then checks
+ * position order, and assertParkedAt checks that it flew there and stopped. Flights start from
+ * rest at the spawn point, in mid-course, from an earlier target and after a lifted override.
+ * Each test calls playerShips before spawn, runs Host frames, then checks
  * position, speed and heading on both the transform and the stock.
  */
 using System.Collections.Generic;
@@ -64,32 +66,85 @@
             return ops;
         }
 
+        /// Fifty seconds at 60 frames a second, for flights with a turn about or a change of course.
+        /// A ship that arrives sooner has to stay stopped until the frames are over.
+        const int LongFlightFrames = 3000;
+
+        /// The ship has reached the target and rests there, and its stock agrees.
+        static void assertParkedAt(OperationsControl ops, ShipStock ship, Vector3 target)
+        {
+            // Arrival allows up to 2 units of error, and the ship must be fully stopped.
+            Assert.True(Vector3.Distance(ops.transform.position, target) <= 2f);
+            Assert.Equal(0f, ops.shipControl.movementRate);
+            // Exact equality: the stock's position must mirror the transform, not lag behind it.
+            Assert.Equal(ops.transform.position, ship.position);
+        }
+
         static void moveTo(OperationsControl ops, Vector3 position)
         {
             // A one-ship list, so the order applies to this ship alone.
             Orders.givePositionOrders(new List<OperationsControl> { ops }, position);
         }
 
-        [Fact]
-        public void ShipOrderedToAPointTurnsFliesThereAndStops()
-        {
-            State state = GameStart.storyCampaign();
-            List<ShipStock> ships = playerShips(state);
-            OperationsControl ops = spawn(ships[0]);
-            // The ship spawns at the origin facing +z (the override test relies on both), so this
-            // target 300 units along +x needs a 90° turn before it flies straight.
-            Vector3 target = new Vector3(300, 0, 0);
+        [Theory]
+        [InlineData(300f, 0f)]
+        [InlineData(-300f, 0f)]
+        [InlineData(0f, 300f)]
+        public void ShipOrderedToAPointTurnsFliesThereAndStops(float x, float z)
+        {
+            State state = GameStart.storyCampaign();
+            List<ShipStock> ships = playerShips(state);
+            OperationsControl ops = spawn(ships[0]);
+            // The ship spawns at the origin facing +z (the override test relies on both), so the
+            // targets 300 units along +x and -x need a 90° turn, one to each side, and the target
+            // along +z needs none.
+            Vector3 target = new Vector3(x, 0, z);
 
             moveTo(ops, target);
             // 1500 frames is 25 seconds at the 60 frames a second that the credits test assumes.
             Host.RunFrames(1500);
 
-            // Arrival allows up to 2 units of error, and the ship must be fully stopped.
-            Assert.True(Vector3.Distance(ops.transform.position, target) <= 2f);
-            Assert.Equal(0f, ops.shipControl.movementRate);
-            Assert.True(Vector3.Angle(ops.transform.forward, Vector3.right) < 1f);
-            // Exact equality: the stock's position must mirror the transform, not lag behind it.
-            Assert.Equal(ops.transform.position, ships[0].position);
+            assertParkedAt(ops, ships[0], target);
+            // The flight began at the origin, so the target's position is also its direction.
+            Assert.True(Vector3.Angle(ops.transform.forward, target) < 1f);
+        }
+
+        [Fact]
+        public void ShipGivenANewPointInMidCourseFliesToTheNewOne()
+        {
+            State state = GameStart.storyCampaign();
+            List<ShipStock> ships = playerShips(state);
+            OperationsControl ops = spawn(ships[0]);
+            Vector3 target = new Vector3(300, 0, 0);
+
+            // The first point lies straight ahead, so the ship is under way after a second.
+            moveTo(ops, new Vector3(0, 0, 1000));
+            Host.RunFrames(60);
+            Assert.NotEqual(Vector3.zero, ops.transform.position);
+
+            moveTo(ops, target);
+            Host.RunFrames(LongFlightFrames);
+
+            assertParkedAt(ops, ships[0], target);
+        }
+
+        [Fact]
+        public void ShipThatHasArrivedTurnsAboutForTheNextOrder()
+        {
+            State state = GameStart.storyCampaign();
+            List<ShipStock> ships = playerShips(state);
+            OperationsControl ops = spawn(ships[0]);
+            Vector3 first = new Vector3(300, 0, 0);
+            // Straight behind a ship that has just flown along +x, and past where it started.
+            Vector3 second = new Vector3(-100, 0, 0);
+
+            moveTo(ops, first);
+            Host.RunFrames(1500);
+            assertParkedAt(ops, ships[0], first);
+
+            moveTo(ops, second);
+            Host.RunFrames(LongFlightFrames);
+            assertParkedAt(ops, ships[0], second);
         }
 
         [Fact]
@@ -123,6 +178,8 @@
             // Moved 500 units along +z, so its start point is known for the check below and its
             // target is the same 300-unit +x offset.
             immobile.transform.position = new Vector3(0, 0, 500);
+            // A fresh ship is free to move; its override is kept to lift the others later.
+            var free = rotating.databaseShip.shipStock.movementOverride;
             // Overrides are set on the stock item behind each live ship, not on the component.
             rotating.databaseShip.shipStock.movementOverride = CommandMovementOverride.RotateOnly;
             immobile.databaseShip.shipStock.movementOverride = CommandMovementOverride.Immobilised;
@@ -137,6 +194,16 @@
             // Immobilised neither moves nor turns: the ship keeps its spawn heading, +z.
             Assert.Equal(new Vector3(0, 0, 500), immobile.transform.position);
             Assert.Equal(Vector3.forward, immobile.transform.forward);
+
+            // Once the overrides are lifted, both ships fly the same orders given again.
+            rotating.databaseShip.shipStock.movementOverride = free;
+            immobile.databaseShip.shipStock.movementOverride = free;
+            moveTo(rotating, new Vector3(300, 0, 0));
+            moveTo(immobile, new Vector3(300, 0, 500));
+            Host.RunFrames(LongFlightFrames);
+
+            assertParkedAt(rotating, ships[0], new Vector3(300, 0, 0));
+            assertParkedAt(immobile, ships[1], new Vector3(300, 0, 500));
         }
     }
 }
